The text outline always builds eight extra text meshes per label, one per direction. For many labels, or thin outlines where the diagonals add little, that doubles the cost. Offer an inspector option for a cheaper outline that uses only up, right, down and left.

Today `Start` creates exactly eight outline children, each with its own copy of the parent material, stored in an eight-slot `outlineMaterials` array. `LateUpdate` then copies the text and style onto every child each frame and offsets child i by `GetOffset(i) * pixelSize` in screen space. So every outlined label costs eight extra meshes, eight materials and eight sets of property copies per frame. With one-pixel outlines the four diagonal copies mostly overlap the straight ones, so a four-copy mode is a useful, cheaper option.

I am adding a public `cardinalOnly` bool next to `outlineColor`. `Start` sizes `outlineMaterials` to 4 or 8 from it and loops over that length. `OnDestroy` already walks whatever array is there, so it releases the right materials without changes. Simply creating four children would not be enough. `GetOffset(0..3)` returns up, up-right, right and down-right, which is a lopsided outline. I map child i to `GetOffset(i * (8 / outlineMaterials.Length))` instead. With four copies the step is 2, giving indices 0, 2, 4 and 6: up, right, down, left. With eight the step is 1 and nothing changes. I could have added a separate four-entry switch, but reusing the existing clockwise table keeps one source of directions.

The step comes from the array length rather than from the flag. If someone flips `cardinalOnly` after `Start`, the flag no longer matches the children that exist, and indexing by the flag would produce duplicate offsets. The array length always matches what `Start` built. The field comment says the flag is read once in `Start`. `LateUpdate` loops over `childCount`, so any unrelated extra children would also get offsets. `GetOffset` wraps indices with `% 8`, so that stays safe. The header comment's "eight child" and "eight screen directions" must mention the four-copy case.

Callers that only add the component keep the default `false` and get exactly today's eight children. A test should check that with `cardinalOnly` set, four children sit at the screen offsets (0,1), (1,0), (0,-1) and (-1,0) times `pixelSize`. It should also check that the default still creates eight children.

@@ -1,8 +1,9 @@
 /*
- * Draws an outline behind a TextMesh. Start adds eight child TextMesh objects, each with its own
- * copy of the parent's material. Every frame, LateUpdate copies the parent's text and style onto
- * them and shifts each one pixelSize pixels in one of eight screen directions. OnDestroy releases
- * the copied materials.
+ * Draws an outline behind a TextMesh. Start adds eight child TextMesh objects (four when
+ * cardinalOnly is set), each with its own copy of the parent's material. Every frame, LateUpdate
+ * copies the parent's text and style onto them and shifts each one pixelSize pixels in one of
+ * eight screen directions (only up, right, down and left with four). OnDestroy releases the
+ * copied materials.
  */
 using UnityEngine;
 
@@ -13,14 +14,18 @@
     private Material[]	outlineMaterials = new Material[8];
     public float		pixelSize = 1f;
     public Color		outlineColor = Color.black;
+    // When true, only four outline copies are made (no diagonals), halving the extra meshes.
+    // Read once in Start.
+    public bool			cardinalOnly = false;
 	
 	void Start(){
 
         textMesh = GetComponent<TextMesh>();
         MeshRenderer r0 = GetComponent<MeshRenderer>();
+        // Four copies cover up, right, down and left only; eight also fill the diagonals.
+        outlineMaterials = new Material[cardinalOnly ? 4 : 8];
 
-
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < outlineMaterials.Length; i++)
         {
             GameObject go = new GameObject("outline", typeof(TextMesh));
             go.transform.parent = transform;
@@ -67,7 +72,8 @@
             t.lineSpacing = textMesh.lineSpacing;
             t.offsetZ = textMesh.offsetZ;
 
-            Vector3 additionalPixelOffset = GetOffset(i) * pixelSize;
+            // With four copies every second direction is used: up, right, down, left.
+            Vector3 additionalPixelOffset = GetOffset(i * (8 / outlineMaterials.Length)) * pixelSize;
             Vector3 worldPointInPixel = Camera.main.ScreenToWorldPoint(screenPoint + additionalPixelOffset);
             t.transform.position = worldPointInPixel;
         }
